Touch control of the menu map feels detached from the fingers. A drag moves the view at a speed that ignores how large the map is on screen, so the spot under the finger slides away. A pinch changes the zoom by a fixed amount per pixel, far too quickly, and always around the middle of the view. We want the map to follow the fingers: a dragged or pinched spot should stay under them until a zoom limit or map corner stops it. Changing fingers or resizing the image mid-gesture must not make the view jump. Axis controls should behave as they do now.

The touch handling in LateUpdate works in raw screen pixels and turns them into world units with fixed factors. A drag takes the pixel change, multiplies it by minus five and then by a zoom factor running from minZoom/maxZoom up to 1. A pinch takes the change in finger distance in pixels and adds it, negated and multiplied by 25, to orthographicSize. Neither calculation asks how many pixels the map occupies on screen, and that is the root of the trouble.

The drag factor is close to right in one respect: it grows in proportion to orthographicSize, as the world distance covered by a pixel does. What it lacks is the height of the image. An orthographic view shows twice orthographicSize from bottom to top, so one pixel of finger travel is worth that span divided by the image's height in screen pixels. The constant 5 can only match this for one particular image height.

Take minZoom 200, maxZoom 1000, a view at size 200 and an image 1000 screen pixels high. Today a 10-pixel drag upwards moves the view by 10 × 5 × 0.2, which is 10 units. The view spans 400 units over 1000 pixels, so the finger has really crossed only 4 units of map, and the map runs ahead at two and a half times the finger's speed. Under the new calculation the finger's position changes by 0.02 in image units, and 0.02 times 200 gives exactly the 4 units wanted.

The pinch is further off. With the same image, size 600 and fingers going from 400 to 408 pixels apart, the present lines subtract 200 and land on size 400; another 8 pixels reaches 200, the minimum. A natural pinch scales by the ratio of distances, so I want 600 × 400 / 408, about 588. Fingers that spread to twice their distance then halve the size, which is what makes the ground under each finger stay there.

The ratio alone does not keep the spot in place, because changing orthographicSize scales around the middle of the view. With a pinch centered 250 pixels above the middle of that image at size 600, the spot under it lies 300 units from the view's center. If the size drops to 300 and nothing else changes, that spot ends up 500 pixels above the middle, at the very edge. The view therefore has to move as well: the old pinch center times the old size, less the new pinch center times the new size. Here that is 300 minus 150, so the view moves 150 units up the map and the spot stays at 250 pixels. The same expression also covers two fingers sliding together, so a pinch can pan too.

For this I need touch positions measured on the image itself. I convert each one with RectTransformUtility into the image's local rectangle, subtract the rectangle's center and scale so that the top edge is 1 and the horizontal axis carries the camera's aspect ratio. Multiplying such a point by orthographicSize gives its world offset from the middle of the view. The conversion takes the canvas scale into account, so a scaled canvas needs no separate correction. An overlay canvas needs no camera for it, while other render modes use the root canvas's camera.

A smaller option would be to keep the pixel arithmetic and replace the constants 5 and 25 with public sensitivity values. I reject that because any value would suit only one image size and would still leave the pinch zooming around the middle. Another option is to remember the world spot first touched and solve for it every frame. That behaves differently at the map's limits: once the view is stopped at a corner, the finger would have to travel all the way back before anything moved. The present drag works from frame to frame and responds at once when the finger reverses, and I want to keep that.

The limits do stay in charge. I clamp the new size between minZoom and maxZoom before working out the movement, so when the zoom hits a limit the view moves by the size actually applied and not by the one the fingers asked for. Movement is clamped to minimumCorner and maximumCorner, with the y components bounding z as now. A pinch moves the view for the first time, so it has to respect those corners as well; near an edge the spot may slide away from the fingers, which is unavoidable if the corner is to hold.

The drag and the axis branch currently carry their own versions of that corner clamp, one as chains of comparisons and one with Mathf.Clamp. A third copy for the pinch would be asking for trouble, so all three go through one small method that offsets the view and clamps it. The axis branch clamps every frame even without input, and it still will, because it calls the method with a zero offset.

The axis speed itself must not change. It keeps the 4000 units per second, the interpolation from minZoom/maxZoom to 1 and the unscaled time, only computed once for both directions instead of twice. CameraRotateY still drives x and CameraRotateX still drives z. Its comment refers to the same zoom factor as the drag, which will no longer exist there, so the comment has to explain the factor on its own.

Finger identity deserves care. The present code trusts that touch 0 and touch 1 are the same fingers as in the last frame. With three fingers down, lifting one can leave two different touches at those indices while the count is still above one, and the stored distance then belongs to another pair. Today that gives a jump in zoom; with a moving pinch center it would also give a jump in position. I store each fingerId and treat a changed finger as the start of a new gesture, so that frame only records. Two fingers at exactly the same point would divide by zero or collapse the size to its minimum, so a zero distance in either frame counts as no change of scale.

Because the stored points are relative to the image, they go stale when the image changes size. A resize already has its own block that replaces the render texture, and that is the natural place to clear both gesture flags. The next touch frame then records fresh points. It costs one frame of movement, which nobody should notice.

One consequence should be stated plainly: a pinch becomes much gentler. A program test sets minZoom 100 and maxZoom 1000, and with that range going from one end to the other takes a tenfold change in finger distance, so probably more than one pinch. I think that is right, since anything faster means the map leaves the fingers. The conversion also assumes that the image shows the whole render texture; if its uvRect is ever cropped, that would have to be included, which is worth a check in the scene.

Tests should pin down the relation and not the constants. With a known image height and size, a drag should move the view by the world distance the finger crossed, and doubling the image height should halve that for the same pixels. An off-center pinch should leave the spot under its center at the same place on the image, both in the free range and when the size stops at a limit. Swapping a finger or resizing the image during a gesture should leave the view still for that frame, and axis input should give the same position as before. Input is read statically, so simulating touches probably needs some support in the test setup, or a manual pass on a device.

@@ -1,7 +1,8 @@
 /*
  * Renders a pannable, zoomable map into the RawImage named "Menu Map" by driving an orthographic
  * camera by hand. Each LateUpdate resizes the render texture to twice the image's size if needed,
- * then moves the view by touch, pinch or input axes. It then aligns the map icons and renders
+ * then moves the view by touch, pinch or input axes. Touches are read as points on the image, so
+ * the spot of map under the fingers stays under them. It then aligns the map icons and renders
  * once. When the image goes inactive, this object disables itself.
  */
 using UnityEngine;
@@ -60,10 +61,14 @@
         m_transform.position = new Vector3(CarPhysics.PlayerTransform.position.x, 1100, CarPhysics.PlayerTransform.position.z);
     }
 
-    Vector2 lastPosition;
+    // The dragging finger or the center of the pinch, in the image units of ImagePoint.
+    Vector2 lastPoint;
     bool touchLast;
+    // Distance between the pinching fingers, also in image units.
     float lastDistance;
     bool zoomLast;
+    int lastFinger;
+    int lastSecondFinger;
     int lastWidth;
     int lastHeight;
 
@@ -87,58 +92,47 @@
 
             lastWidth = width;
             lastHeight = height;
+
+            // The stored touch points were measured on the image's old size.
+            touchLast = zoomLast = false;
         }
 
         if (Input.touchCount > 0) {
             if (Input.touchCount > 1) {
                 // zoom
-                float distance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-                // The first frame of a pinch only records the finger distance.
-                if (zoomLast) {
-                    float diff = distance - lastDistance;
-                    diff = -diff;
-
-                    float orthographicSize = camera.orthographicSize;
-                    // Spreading the fingers by 4 pixels shrinks orthographicSize by 100, which
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                Vector2 firstPoint = ImagePoint(first.position);
+                Vector2 secondPoint = ImagePoint(second.position);
+                Vector2 center = (firstPoint + secondPoint) * 0.5f;
+                float distance = (firstPoint - secondPoint).magnitude;
+                // The first frame of a pinch, or of a new pair of fingers, only records the touches.
+                if (zoomLast && first.fingerId == lastFinger && second.fingerId == lastSecondFinger) {
+                    // Spreading the fingers to twice their distance halves orthographicSize, which
                     // zooms in; pinching zooms out, clamped to minZoom–maxZoom.
-                    orthographicSize += diff * 25;
-
-                    orthographicSize = Mathf.Clamp(orthographicSize, minZoom, maxZoom);
-                    camera.orthographicSize = orthographicSize;
+                    float scale = distance > 0 && lastDistance > 0 ? lastDistance / distance : 1;
+                    float oldSize = camera.orthographicSize;
+                    float newSize = Mathf.Clamp(oldSize * scale, minZoom, maxZoom);
+                    camera.orthographicSize = newSize;
+                    // Brings the spot that was under the old pinch center under the new one.
+                    MoveView(lastPoint * oldSize - center * newSize);
                 }
+                lastPoint = center;
                 lastDistance = distance;
+                lastFinger = first.fingerId;
+                lastSecondFinger = second.fingerId;
                 zoomLast = true;
                 touchLast = false;
             }
             else {
-                if (touchLast) {
-                    Vector2 change = Input.GetTouch(0).position - lastPosition;
-                    change = -change * 5;
-                    // Pan speed scales from minZoom/maxZoom at full zoom-in to 1 at full zoom-out.
-                    // With zooms of 200 and 1000 at size 200, a 10-pixel drag moves 10 units (10 ×
-                    // 5 × 0.2), opposite to the finger.
-                    change *= Mathf.Lerp(minZoom / maxZoom, 1, Mathf.InverseLerp(minZoom, maxZoom, camera.orthographicSize) );
-                    Vector3 newPos = m_transform.position;
-                    newPos.x += change.x;
-                    // maximumCorner.y and minimumCorner.y bound z.
-                    if (newPos.x > maximumCorner.x) {
-                        newPos.x = maximumCorner.x;
-                    }
-                    else if (newPos.x < minimumCorner.x) {
-                        newPos.x = minimumCorner.x;
-                    }
-
-                    newPos.z += change.y;
-                    if (newPos.z > maximumCorner.y) {
-                        newPos.z = maximumCorner.y;
-                    }
-                    else if (newPos.z < minimumCorner.y) {
-                        newPos.z = minimumCorner.y;
-                    }
-
-                    m_transform.position = newPos;
+                Touch touch = Input.GetTouch(0);
+                Vector2 point = ImagePoint(touch.position);
+                if (touchLast && touch.fingerId == lastFinger) {
+                    // Opposite to the finger, by the stretch of map that it crossed.
+                    MoveView((lastPoint - point) * camera.orthographicSize);
                 }
-                lastPosition = Input.GetTouch(0).position;
+                lastPoint = point;
+                lastFinger = touch.fingerId;
                 zoomLast = false;
                 touchLast = true;
             }
@@ -146,16 +140,11 @@
         else {
             touchLast = zoomLast = false;
 
-            Vector3 newPosition = m_transform.position;
-            // Axis input pans at up to 4000 units per second, times the same zoom factor; unscaled
-            // time keeps it working while the game is paused.
-            newPosition.x += Input.GetAxisRaw("CameraRotateY") * Mathf.Lerp(minZoom / maxZoom, 1, Mathf.InverseLerp(minZoom, maxZoom, camera.orthographicSize)) * 4000 * Time.unscaledDeltaTime;
-            newPosition.x = Mathf.Clamp(newPosition.x, minimumCorner.x, maximumCorner.x);
-
-            newPosition.z += Input.GetAxisRaw("CameraRotateX") * Mathf.Lerp(minZoom / maxZoom, 1, Mathf.InverseLerp(minZoom, maxZoom, camera.orthographicSize)) * 4000 * Time.unscaledDeltaTime;
-            newPosition.z = Mathf.Clamp(newPosition.z, minimumCorner.y, maximumCorner.y);
-
-            m_transform.position = newPosition;
+            // Axis input pans at up to 4000 units per second, times a factor from minZoom/maxZoom at
+            // full zoom-in to 1 at full zoom-out; unscaled time keeps it working while the game is
+            // paused.
+            float panStep = Mathf.Lerp(minZoom / maxZoom, 1, Mathf.InverseLerp(minZoom, maxZoom, camera.orthographicSize)) * 4000 * Time.unscaledDeltaTime;
+            MoveView(new Vector2(Input.GetAxisRaw("CameraRotateY"), Input.GetAxisRaw("CameraRotateX")) * panStep);
 
 
             float zoomAmt = Mathf.InverseLerp(minZoom, maxZoom, camera.orthographicSize);
@@ -171,6 +160,31 @@
         camera.Render();
 	}
 
+    // Converts a screen position to image units: measured from the image's center, with its top edge
+    // at 1. Multiplied by orthographicSize, the result is the world offset from the view's center.
+    Vector2 ImagePoint(Vector2 screenPosition) {
+        Canvas canvas = image.canvas.rootCanvas;
+        // An overlay canvas is drawn straight to the screen, so its conversion takes no camera.
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPosition, canvasCamera, out local);
+
+        Rect rect = image.rectTransform.rect;
+        Vector2 point = local - rect.center;
+        point.x *= 2 * camera.aspect / rect.width;
+        point.y *= 2 / rect.height;
+        return point;
+    }
+
+    // Moves the view by offset.x along x and offset.y along z, kept within the corners.
+    void MoveView(Vector2 offset) {
+        Vector3 position = m_transform.position;
+        // maximumCorner.y and minimumCorner.y bound z.
+        position.x = Mathf.Clamp(position.x + offset.x, minimumCorner.x, maximumCorner.x);
+        position.z = Mathf.Clamp(position.z + offset.y, minimumCorner.y, maximumCorner.y);
+        m_transform.position = position;
+    }
+
     void OnDestroy() {
         DestroyImmediate(rt);
     }
